Single inserts (ToInsertAsync) and batch inserts (ToInsertsAsync) for screen definition records each spell out the same thirteen column/value pairs. The two lists match today, but nothing keeps them matching. A column added to one and forgotten in the other would still compile, and the two paths would then write different rows.

The columns written for a screen definition should be stated once and apply to both paths. The statements produced, the way ids are assigned and the public methods must stay as they are. The comments that speak of "the insert builders" should say clearly which methods assign an id.

ToInsertAsync and ToInsertsAsync do two jobs each. They make sure the record has an id, and they turn the record into an Insert by adding one FieldValuePairs entry per column. The first job differs between them: the single form awaits the sequence for its own record, while the batch form hands out ids from nextId. The second job is the same in both, thirteen Add calls in the same order with the same arguments, and only the indentation differs.

The weakness is in that second job. Three of the thirteen calls are not even uniform: LayoutModel, WarnOnNavigate and Autosave pass an extra true to S.Parameter and the other ten do not. Someone who adds a short column has to remember both the column and that flag, in two places. If one copy is missed, the compiler has nothing to say, because each method is valid on its own. The mismatch would only show up as a row that depends on whether it was saved alone or in a batch.

So I want a single private method that takes the table info and a record and returns the filled Insert. I call it CreateInsert. ToInsertAsync settles the id and returns what CreateInsert gives, and the loop in ToInsertsAsync settles the id and yields what CreateInsert gives. The id logic stays where it is, because that is the part that really differs.

The tempting alternative is to have the batch method call ToInsertAsync for each record once the id is set. That would work, since a record with a nonzero id skips the sequence. But it puts an await and a fresh table info lookup into every pass of the loop, and it makes the batch path lean on a branch not being taken. The reverse, running the single form as a batch of one, would swap the single-id sequence call for the counted one, and I have no reason to touch how ids are drawn. A plain synchronous method avoids both.

I pass the table info in instead of fetching it inside CreateInsert. Both callers already hold ti, and the batch caller then keeps using the same instance for all its records, as it does now. The method can stay private, and it is not written as an extension method, so nothing new appears on the record type for the rest of the program.

Take a record with id 0 passed to ToInsertAsync when the sequence returns 100. Under the present lines the record's id becomes 100, and the Insert gets ScreenDefinitionId 100 followed by the other twelve pairs. Under the new lines the id assignment is the same statement and runs before CreateInsert, so the helper reads 100 from the record and adds the same thirteen pairs in the same order. The caller can still read 100 from the record afterwards.

For the batch, take two records with ids 0 and 42 while nextId is 100. The first record becomes 100 and nextId moves to 101, and the second keeps 42. Today the loop then builds each Insert inline, with 100 and 42 as the id values. With the shared method the assignment line above is unchanged, so CreateInsert sees 100 and then 42. Each Insert is still created when the loop reaches its record, and it is still yielded before the next record is touched.

One small ordering detail does move. In ToInsertAsync the empty Insert is currently created before the sequence is awaited, and afterwards it is created once the id is known. If the sequence call fails or is cancelled, the exception still leaves the method and no Insert reaches the caller, so I don't see a difference anyone could observe. S.NewInsert is probably just a factory for an empty statement, and the batch loop already creates its statements after the id is set.

Two comments need care. The one on the id field says both insert builders replace 0 with a sequence value, and the one on the row copy contrasts itself with the insert builders. Once there is a method that builds an Insert and deliberately assigns no id, that phrase becomes ambiguous and arguably wrong. I name ToInsertAsync and ToInsertsAsync in both places. The new method's own comment says that it expects the id to be settled already, because calling it with 0 would simply write 0.

A test should pin down that the two paths agree: give two records equal values and the same nonzero id, send one through each method, and compare the field/value pairs, including their order. It should also check that an id of 0 is replaced and written back on both paths, and that a nonzero id such as 42 comes through untouched. The three short columns deserve an explicit check, since their extra argument is the easiest thing to lose when the list is moved.

@@ -35,8 +35,8 @@
     public class ScreenDefinitionRecordData
     {
         /// <summary>
-        /// A value of 0 means no id has been assigned yet, and both insert builders replace it with
-        /// a sequence value.
+        /// A value of 0 means no id has been assigned yet. ToInsertAsync and ToInsertsAsync both
+        /// replace it with a sequence value.
         /// </summary>
         public int ScreenDefinitionId = 0;
         public string Name = string.Empty;
@@ -101,8 +101,64 @@
         public static async Task<Insert> ToInsertAsync(this ScreenDefinitionRecordData record, System.Threading.CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetScreenDefinitionTableInfo();
+            record.ScreenDefinitionId = record.ScreenDefinitionId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ScreenDefinitionId;
+            return CreateInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Batch form that calls the sequence once for all records whose id is 0. The returned
+        /// value is treated as the first of count consecutive ids. For example, ids 0, 42, 0 give
+        /// count 2; if the sequence returns 100, the records become 100, 42 and 101. As an async
+        /// iterator, the sequence call only happens when enumeration starts. The input is
+        /// enumerated twice, once for Count and once in the loop, so a lazy source runs twice.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IEnumerable<ScreenDefinitionRecordData> records,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetScreenDefinitionTableInfo();
+            var count = records.Count(r => r.ScreenDefinitionId == 0);
+            // With no zero ids the sequence is not touched, and nextId stays unused at 0.
+            var nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+            foreach(var record in records)
+            {
+                // Post-increment hands out the current id and moves nextId to the next value. The
+                // assigned id is written back to the caller's record.
+                record.ScreenDefinitionId = record.ScreenDefinitionId == 0 ? nextId++ : record.ScreenDefinitionId;
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Straight field copy from a loaded row. Unlike ToInsertAsync and ToInsertsAsync, no id
+        /// is assigned here.
+        /// </summary>
+        public static ScreenDefinitionRecordData ToRecordData(this ScreenDefinitionRow row) =>
+            new ScreenDefinitionRecordData()
+            {
+                ScreenDefinitionId = row.ScreenDefinitionId,
+                Name = row.Name,
+                IdString = row.IdString,
+                HierarchyId = row.HierarchyId,
+                ScreenKey = row.ScreenKey,
+                LayoutModel = row.LayoutModel,
+                LoadScriptBody = row.LoadScriptBody,
+                LoadPostCgiScriptBody = row.LoadPostCgiScriptBody,
+                LoadFinalScriptBody = row.LoadFinalScriptBody,
+                CreationScript = row.CreationScript,
+                WarnOnNavigate = row.WarnOnNavigate,
+                Description = row.Description,
+                Autosave = row.Autosave,
+            };
+
+        /// <summary>
+        /// The one list of columns written for a record, shared by ToInsertAsync and
+        /// ToInsertsAsync. The id is written as it stands, so the caller must have replaced a 0
+        /// beforehand.
+        /// </summary>
+        private static Insert CreateInsert(ScreenDefinitionTableInfo ti, ScreenDefinitionRecordData record)
+        {
             var ins = S.NewInsert();
-            record.ScreenDefinitionId = record.ScreenDefinitionId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ScreenDefinitionId;
             ins.FieldValuePairs.Add(ti.ScreenDefinitionId, S.Parameter(record.ScreenDefinitionId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
@@ -120,66 +176,6 @@
         }
 
         /// <summary>
-        /// Batch form that calls the sequence once for all records whose id is 0. The returned
-        /// value is treated as the first of count consecutive ids. For example, ids 0, 42, 0 give
-        /// count 2; if the sequence returns 100, the records become 100, 42 and 101. As an async
-        /// iterator, the sequence call only happens when enumeration starts. The input is
-        /// enumerated twice, once for Count and once in the loop, so a lazy source runs twice.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
-            this IEnumerable<ScreenDefinitionRecordData> records,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetScreenDefinitionTableInfo();
-            var count = records.Count(r => r.ScreenDefinitionId == 0);
-            // With no zero ids the sequence is not touched, and nextId stays unused at 0.
-            var nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-            foreach(var record in records)
-            {
-                // Post-increment hands out the current id and moves nextId to the next value. The
-                // assigned id is written back to the caller's record.
-                record.ScreenDefinitionId = record.ScreenDefinitionId == 0 ? nextId++ : record.ScreenDefinitionId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ScreenDefinitionId, S.Parameter(record.ScreenDefinitionId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
-                ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-                ins.FieldValuePairs.Add(ti.ScreenKey, S.Parameter(record.ScreenKey));
-                ins.FieldValuePairs.Add(ti.LayoutModel, S.Parameter(record.LayoutModel, true));
-                ins.FieldValuePairs.Add(ti.LoadScriptBody, S.Parameter(record.LoadScriptBody));
-                ins.FieldValuePairs.Add(ti.LoadPostCgiScriptBody, S.Parameter(record.LoadPostCgiScriptBody));
-                ins.FieldValuePairs.Add(ti.LoadFinalScriptBody, S.Parameter(record.LoadFinalScriptBody));
-                ins.FieldValuePairs.Add(ti.CreationScript, S.Parameter(record.CreationScript));
-                ins.FieldValuePairs.Add(ti.WarnOnNavigate, S.Parameter(record.WarnOnNavigate, true));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.Autosave, S.Parameter(record.Autosave, true));
-                yield return ins;
-            }
-        }
-
-        /// <summary>
-        /// Straight field copy from a loaded row. Unlike the insert builders, no id is assigned
-        /// here.
-        /// </summary>
-        public static ScreenDefinitionRecordData ToRecordData(this ScreenDefinitionRow row) =>
-            new ScreenDefinitionRecordData()
-            {
-                ScreenDefinitionId = row.ScreenDefinitionId,
-                Name = row.Name,
-                IdString = row.IdString,
-                HierarchyId = row.HierarchyId,
-                ScreenKey = row.ScreenKey,
-                LayoutModel = row.LayoutModel,
-                LoadScriptBody = row.LoadScriptBody,
-                LoadPostCgiScriptBody = row.LoadPostCgiScriptBody,
-                LoadFinalScriptBody = row.LoadFinalScriptBody,
-                CreationScript = row.CreationScript,
-                WarnOnNavigate = row.WarnOnNavigate,
-                Description = row.Description,
-                Autosave = row.Autosave,
-            };
-
-        /// <summary>
         /// Synchronous counterpart of FromSelectAsync, which also requests all columns.
         /// </summary>
         public static IEnumerable<ScreenDefinitionRecordData> FromSelect(this TargetedSelect<ScreenDefinitionTableInfo> select)
